In Between mode the package selector cannot reliably hold a range with only one end. An empty To is filled from From, and clearing To can wipe From. Let a host form opt in to open-ended ranges, so users can ask for "B and onward"; other forms must behave as today.

Both Validated handlers treat an empty end as something to repair. When From is validated, To follows it if To's EditValue is null or its text sorts before From's. When To is validated, From is pulled to To under the mirrored condition. That suits a closed range, but it leaves no way to say "from B onward". With From "B" and To empty, leaving From turns the range into B to B. Starting from B to D and clearing To is worse: an emptied editor probably gives empty text, which sorts before "B", so From is overwritten with the empty value as well.

I want this to be a choice of the host, not a new rule. The export data form creates this control with its plain constructor, and it should keep the filling it has now. It also still has to be checked, for each form that would opt in, that whatever consumes the filter reads a null From or To as no limit. So I add a boolean property, AllowOpenRange, that defaults to false, and mark that default for the designer. Dropping the null test from the two conditions would not be enough, because the text comparison would still fire on an empty To.

Instead, each handler first stores its own value in the filter, as it does now, and then returns early if the option is on and either editor's EditValue is null. With the option on, From "B" and an empty To stay as "B" and null, and clearing To in B to D keeps "B". An empty From with To "D" also survives validating To, where today From would become "D". When both ends are filled, the early return does not apply, so From "B" with To "A" still makes To "B".

Tests should pin down those three open cases with the option on, the reversed pair with it on, and From "B" with an empty To giving B to B when it is left off. Both ends empty is harmless: the filter simply holds two nulls.

@@ -53,6 +53,22 @@
             get { return myFilter; }
         }
 
+        private bool myAllowOpenRange = false;
+
+        /// <summary>
+        /// When true, an empty From or To is kept as an open end of the range instead of being
+        /// filled from the other editor.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowOpenRange {
+            get { return myAllowOpenRange; }
+            set { myAllowOpenRange = value; }
+        }
+
+        private bool IsOpenRangeAccepted() {
+            return myAllowOpenRange && (lookUpEditFrom.EditValue == null || lookUpEditTo.EditValue == null);
+        }
+
         public void Initialize(DBSetting dbSetting, Filter filter) {
             myDBSetting = dbSetting;
             // Create and Build LookupEdit
@@ -163,6 +179,8 @@
 
         private void lookUpEditFrom_Validated(object sender, System.EventArgs e) {
             myFilter.From = this.lookUpEditFrom.EditValue;
+            if (IsOpenRangeAccepted())
+                return;
             // To follows From when To is empty or sorts before it, compared as text ignoring case;
             // for example From "B" with To "A" gives a negative result, so To becomes "B".
             if (this.lookUpEditTo.EditValue == null || String.Compare(lookUpEditTo.Text, lookUpEditFrom.Text, true, CultureInfo.InvariantCulture) < 0) {
@@ -173,6 +191,8 @@
 
         private void lookUpEditTo_Validated(object sender, System.EventArgs e) {
             myFilter.To = this.lookUpEditTo.EditValue;
+            if (IsOpenRangeAccepted())
+                return;
             // Mirrors the From handler: From is pulled down to To when empty or when To now sorts
             // before it.
             if (this.lookUpEditFrom.EditValue == null || String.Compare(lookUpEditTo.Text, lookUpEditFrom.Text, true, CultureInfo.InvariantCulture) < 0) {
